When a player dies and takes over an ally, the ally is always drawn at random from every qualifying minion on the team. A player can lose a teammate's drone while their own stands beside them, although the RespawnWithoutAllies description talks about allies the player owns. The bodies that may never be taken over are also fixed in code. Hosts should be able to configure whose allies may be taken, how one is chosen (at random, nearest to the death, or sturdiest), and which body names are off limits. With untouched settings, everything must behave as it does today.

The death hook currently decides everything about the takeover target in two statements. One long Where predicate over CharacterMaster.readOnlyInstancesList builds the candidates, and list[rnd.Next(0, list.Count)] picks one. The predicate asks for a body that is not player controlled, the player team, a prefab name other than four literals, and no MasterSuicideOnTimer component. Nothing in it looks at who owns the minion, where it stands or what kind of body it is.

That sits badly with the configuration text. RespawnWithoutAllies is described as respawning players as drones "if they do not own any allies", yet the hook counts every allied minion, whoever bought it. In a group where only one player has drones, another player's death can use up one of them, and the missile drone fallback is never reached while a teammate still has a qualifying minion. Making ownership count outright would change the game for everyone already running the plugin, so I want it to be a choice whose default is the present rule.

I see three separate questions in the selection: which minions are eligible by name, whose minions count, and which of the remaining ones is taken. Each gets its own setting in the existing Settings section, because a host may well want one without the others. A single combined mode would need a value for every pairing and would still leave the name list hard-coded.

For ownership, a plain on/off switch is not enough. One reasonable reading is that a player uses their own allies first and borrows a teammate's only when they have none. The other is the literal one from the RespawnWithoutAllies text: a player without their own ally gets no ally at all. These differ exactly when the owned list is empty, so the rule has three values: Anyone, OwnFirst and OwnOnly. OwnOnly together with RespawnWithoutAllies finally gives what that description says.

To find the owner I read the MinionOwnership component from the candidate's master and compare its ownerMaster with the dying master. A minion without that component, or with no owner, belongs to nobody. It drops out under OwnOnly, while under OwnFirst it remains available once the player has nothing of their own. I expect the ownership link to survive the death of the owner's body, since it points at the master and not the body, but that is worth checking in a real session.

For the choice itself, Random keeps the present draw. Nearest measures from the foot position of the body handed to the hook, which is the one that just died, to each candidate's foot position. Squared distance is sufficient because only the order matters. The loop uses a strict comparison, so when two allies are equally far away the earlier one in the list stays chosen, and the result is never null for a list that has entries.

The sturdiest option needs more care, because the obvious measure is misleading. The ally's current maxHealth reflects its own level and items, but the player gets a fresh body built from that prefab under their own master. The comparison that matters is between the kinds of body, so I use baseMaxHealth. Teams often have several copies of the same drone, so ties will be common, and always taking the first one would be arbitrary. I keep every candidate that shares the highest value and let rnd decide among them. Because baseMaxHealth is a stored field and not a computed value, comparing it for equality with the maximum is safe.

Take a dying player with two candidates: their own drone 10 units away with a base health of 150, and a teammate's 40 units away with a base health of 300. Today rnd.Next(0, 2) gives 0 or 1 and either can go. Under the defaults that same call happens on the same two entries. With OwnFirst or OwnOnly, only the player's own drone is left and the draw becomes rnd.Next(0, 1), which is always 0. With Anyone and Nearest, the squared distances are 100 and 1600, so the player's own drone is taken. With Anyone and HighestBaseHealth, the teammate's is taken.

If the player owns nothing and only the teammate's drone remains, Anyone and OwnFirst both return that one candidate. OwnOnly returns an empty list, so the hook moves to its existing branch for alwaysRespawn: a missile drone when that setting is on, no takeover when it is off. That fallback needs no change, since an empty list already leads there. The comment on alwaysRespawn should say, though, that the new settings influence what counts as qualifying.

The excluded names become a comma-separated string whose default holds the same four names as the literals: Turret1Body, SniperDecoy, LemurianMonsterMaster and SquidTurretBody. I keep LemurianMonsterMaster even though it reads like a master name compared against a body prefab, because an unchanged default is easier to trust than a tidied one. Matching stays exact and case sensitive, just like the present comparisons, and the description tells the host so.

People type such lists by hand, so I trim each entry and ignore blank ones. A value of "Turret1Body, , SniperDecoy" therefore excludes two names, and an emptied setting excludes none. The MasterSuicideOnTimer check stays outside the setting: a body on a timer is a poor thing to hand to a player whatever its name, and that check concerns a component, not a name. Parsing happens on each death, which is rare enough that remembering the result would only add a way for it to go stale after the setting is changed.

I move the filter into its own method, with ownership and the final pick in separate ones, because the hook is already deeply nested and a predicate carrying three more conditions would be hard to read. The candidate loop walks readOnlyInstancesList in the same order as the Where call, so under the defaults the same random index selects the same minion. The rnd field keeps its name and role, and its comment now says that Nearest does not use it. The opening comment and the constructor summary also need correcting, since one promises a random minion and the other counts three entries.

Existing names stay as they are. I know that the tests look the plugin up by its full type name, Obravan.FallenFriends.FallenFriends, and neither the namespace nor the class changes. The new entries are bound in the constructor next to the old ones, before the hooks are registered, so the death hook finds them set. Existing configuration files keep their values and simply gain three keys with defaults that reproduce the present selection.

Tests should pin the defaults first: the same candidates in the same order, and one draw over the whole list. After that I would cover each ownership value with and without an owned ally, including a minion that has no owner. For the pick, the useful cases are nearest with clearly different distances, nearest with a tie, and highest base health with both a single winner and a shared maximum. An exclusion list with stray spaces and blank entries, plus an empty one, completes the set, along with OwnOnly reaching the missile drone branch when RespawnWithoutAllies is on.

@@ -1,7 +1,9 @@
 /*
- * Turns a player who dies with no extra life into a random living allied minion, or a missile
- * drone if RespawnWithoutAllies is on, and keeps that player in a shared static set while they fly
- * it. The constructor binds config and registers hooks. The death hook picks and kills the ally,
+ * Turns a player who dies with no extra life into a living allied minion, or a missile drone if
+ * RespawnWithoutAllies is on, and keeps that player in a shared static set while they fly it.
+ * AllyOwnership, AllySelection and ExcludedAllies decide which minion is taken; by default it is a
+ * random one from the whole team.
+ * The constructor binds config and registers hooks. The death hook picks and kills the ally,
  * marks the player as fallen, then starts a coroutine that swaps the body prefab and respawns them
  * two seconds later. The respawn and stage hooks use stored prefab names to restore the player's
  * own body. Fallen players are blocked from purchases and pickups unless configured, and Run_Start
@@ -25,7 +27,8 @@
 	{
 		/// <summary>
 		/// Read only by the death hook: with no qualifying ally, true sends the player to the
-		/// missile drone branch instead of leaving them dead.
+		/// missile drone branch instead of leaving them dead. AllyOwnership and ExcludedAllies
+		/// both narrow down what qualifies.
 		/// </summary>
 		public static ConfigEntry<bool> alwaysRespawn;
 		/// <summary>
@@ -34,9 +37,22 @@
 		/// </summary>
 		public static ConfigEntry<bool> UnlimitedRespawns;
 		public static ConfigEntry<bool> PickupItems;
-
-		/// <summary>
-		/// Binds all three entries before registering any hook, so the hooks always find the static
+		/// <summary>
+		/// Whose minions a dying player may take over.
+		/// </summary>
+		public static ConfigEntry<OwnershipRule> AllyOwnership;
+		/// <summary>
+		/// How one minion is chosen once the candidates are known.
+		/// </summary>
+		public static ConfigEntry<SelectionRule> AllySelection;
+		/// <summary>
+		/// Comma-separated body prefab names that are never taken over. Read again on every death,
+		/// so a changed value applies from the next one.
+		/// </summary>
+		public static ConfigEntry<string> ExcludedAllies;
+
+		/// <summary>
+		/// Binds all config entries before registering any hook, so the hooks always find the static
 		/// config fields set.
 		/// </summary>
 		public FallenFriends()
@@ -44,6 +60,9 @@
 			alwaysRespawn = Config.Bind<bool>("Settings", "RespawnWithoutAllies", false, "Respawn players as drones if they do not own any allies.");
 			UnlimitedRespawns = Config.Bind<bool>("Settings", "UnlimitedRespawns", false, "Respawn any amount of times instead of the default only 1 respawn per stage.");
 			PickupItems = Config.Bind<bool>("Settings", "AllowItemPickup", false, "Allow players controlling drones to pick up items.");
+			AllyOwnership = Config.Bind<OwnershipRule>("Settings", "AllyOwnership", OwnershipRule.Anyone, "Whose allies a dying player may take over. Anyone: any ally on the team. OwnFirst: their own allies, or any ally if they have none. OwnOnly: only their own allies.");
+			AllySelection = Config.Bind<SelectionRule>("Settings", "AllySelection", SelectionRule.Random, "How the ally is chosen. Random: any of them. Nearest: the one closest to where the player died. HighestBaseHealth: the body type with the most base health.");
+			ExcludedAllies = Config.Bind<string>("Settings", "ExcludedAllies", DefaultExcludedAllies, "Comma-separated body names that can never be taken over. Names are case sensitive.");
 			On.RoR2.Run.Start += new On.RoR2.Run.hook_Start(Run_Start);
 			On.RoR2.GenericPickupController.BodyHasPickupPermission += new On.RoR2.GenericPickupController.hook_BodyHasPickupPermission(GenericPickupController_BodyHasPickupPermission);
             On.RoR2.PurchaseInteraction.CanBeAffordedByInteractor += new On.RoR2.PurchaseInteraction.hook_CanBeAffordedByInteractor(PurchaseInteraction_CanBeAffordedByInteractor);
@@ -105,6 +124,49 @@
 
 		}
 
+		/// <summary>
+		/// Values of the AllyOwnership setting.
+		/// </summary>
+		public enum OwnershipRule : int
+		{
+			/// <summary>
+			/// Every qualifying minion on the team counts, whoever owns it.
+			/// </summary>
+			Anyone,
+			/// <summary>
+			/// The player's own minions are used while there are any, otherwise the whole team's.
+			/// </summary>
+			OwnFirst,
+			/// <summary>
+			/// Only the player's own minions count, so a player without any has no candidate.
+			/// </summary>
+			OwnOnly
+		}
+
+		/// <summary>
+		/// Values of the AllySelection setting.
+		/// </summary>
+		public enum SelectionRule : int
+		{
+			/// <summary>
+			/// Every candidate is equally likely.
+			/// </summary>
+			Random,
+			/// <summary>
+			/// The candidate closest to the spot where the player died.
+			/// </summary>
+			Nearest,
+			/// <summary>
+			/// The candidate whose body type has the most base health, with ties drawn at random.
+			/// </summary>
+			HighestBaseHealth
+		}
+
+		/// <summary>
+		/// Default of the ExcludedAllies setting.
+		/// </summary>
+		private const string DefaultExcludedAllies = "Turret1Body, SniperDecoy, LemurianMonsterMaster, SquidTurretBody";
+
 		private const string ModVer = "6.0.1";
 
 		private const string ModName = "Fallen Friends";
@@ -114,7 +176,8 @@
 		public static FallenFriends instance;
 
 		/// <summary>
-		/// Source of the random index used to choose which ally to take over.
+		/// Source of the random index used to choose which ally to take over. The Nearest rule does
+		/// not draw from it, and HighestBaseHealth uses it only among the best candidates.
 		/// </summary>
 		public System.Random rnd = new System.Random();
 
@@ -292,6 +355,79 @@
 				}
 			}
 			return dictionary;
+		}
+
+		/// <summary>
+		/// Splits the ExcludedAllies setting into names. Spaces around a name and blank entries are
+		/// ignored, so an empty setting excludes nothing.
+		/// </summary>
+		private HashSet<string> getExcludedAllies()
+		{
+			HashSet<string> excluded = new HashSet<string>();
+			foreach (string entry in ExcludedAllies.Value.Split(','))
+			{
+				string name = entry.Trim();
+				if (name.Length > 0)
+				{
+					excluded.Add(name);
+				}
+			}
+			return excluded;
+		}
+
+		/// <summary>
+		/// Lists the minions the dying player may take over: living, non-player members of the
+		/// player team whose body is not excluded by name, narrowed down by AllyOwnership.
+		/// </summary>
+		private List<CharacterMaster> getTakeoverCandidates(CharacterMaster self)
+		{
+			HashSet<string> excluded = getExcludedAllies();
+			List<CharacterMaster> allies = new List<CharacterMaster>();
+			foreach (CharacterMaster ally in CharacterMaster.readOnlyInstancesList)
+			{
+				CharacterBody allyBody = ally.GetBody();
+				if (allyBody == null || allyBody.isPlayerControlled)
+				{
+					continue;
+				}
+				if (ally.teamIndex != TeamIndex.Player || excluded.Contains(ally.bodyPrefab.name))
+				{
+					continue;
+				}
+				// Minions that die on a timer are never offered, whatever the setting says.
+				if (ally.gameObject.GetComponent<MasterSuicideOnTimer>() != null)
+				{
+					continue;
+				}
+				allies.Add(ally);
+			}
+			return filterByOwnership(allies, self);
+		}
+
+		/// <summary>
+		/// Applies AllyOwnership. Only OwnOnly can turn a filled list into an empty one.
+		/// </summary>
+		private List<CharacterMaster> filterByOwnership(List<CharacterMaster> allies, CharacterMaster self)
+		{
+			if (AllyOwnership.Value == OwnershipRule.Anyone)
+			{
+				return allies;
+			}
+			List<CharacterMaster> owned = allies.Where(x => isOwnedBy(x, self)).ToList();
+			if (owned.Count == 0 && AllyOwnership.Value == OwnershipRule.OwnFirst)
+			{
+				return allies;
+			}
+			return owned;
+		}
+
+		/// <summary>
+		/// A minion with no ownership component, or with no owner set, belongs to nobody.
+		/// </summary>
+		private bool isOwnedBy(CharacterMaster ally, CharacterMaster owner)
+		{
+			MinionOwnership ownership = ally.GetComponent<MinionOwnership>();
+			return ownership != null && ownership.ownerMaster == owner;
 		}
 
         private void CharacterMaster_OnBodyDeath(On.RoR2.CharacterMaster.orig_OnBodyDeath orig, CharacterMaster self, CharacterBody body)
@@ -332,16 +468,15 @@
 							Print("Game has not ended and gameover is allowed.");
 							if (!fallenPlayers.Contains(self) || UnlimitedRespawns.Value)
 							{
-								// Candidates are living, non-player minions on the player team;
-								// several named prefabs and anything with a suicide timer are
-								// excluded. With RespawnWithoutAllies on, an empty list falls
-								// through to the missile drone branch below.
-								List<CharacterMaster> list = CharacterMaster.readOnlyInstancesList.Where(x => { var b = x.GetBody(); return b != null && !b.isPlayerControlled && x.teamIndex == TeamIndex.Player && x.bodyPrefab.name != "Turret1Body" && x.bodyPrefab.name != "SniperDecoy" && x.bodyPrefab.name != "LemurianMonsterMaster" && x.bodyPrefab.name != "SquidTurretBody" && x.gameObject.GetComponent<MasterSuicideOnTimer>() == null; }).ToList();
+								// With RespawnWithoutAllies on, a list left empty by the
+								// ownership rule or the exclusions falls through to the missile
+								// drone branch below.
+								List<CharacterMaster> list = getTakeoverCandidates(self);
 								if (list.Count != 0)
 								{
-									// The upper bound of Next is exclusive, so the index always
-									// falls between 0 and Count minus 1.
-									CharacterMaster characterMaster = list[rnd.Next(0, list.Count)];
+									// The hook's body is the one that just died, so Nearest
+									// measures from the place of death.
+									CharacterMaster characterMaster = pickAlly(list, body.footPosition);
 
 									if(characterMaster.hasBody)
 									{
@@ -402,6 +537,48 @@
 
 
 		/// <summary>
+		/// Chooses one candidate by AllySelection. The list must not be empty, and every entry must
+		/// have a body, as getTakeoverCandidates guarantees.
+		/// </summary>
+		private CharacterMaster pickAlly(List<CharacterMaster> candidates, Vector3 deathPosition)
+		{
+			switch (AllySelection.Value)
+			{
+				case SelectionRule.Nearest:
+					return getNearestAlly(candidates, deathPosition);
+				case SelectionRule.HighestBaseHealth:
+					// The player gets a fresh body of this type with their own items, so the
+					// ally's current health and items say nothing about the result.
+					float highest = candidates.Max(x => x.GetBody().baseMaxHealth);
+					candidates = candidates.Where(x => x.GetBody().baseMaxHealth == highest).ToList();
+					break;
+			}
+			// The upper bound of Next is exclusive, so the index always falls between 0 and Count
+			// minus 1.
+			return candidates[rnd.Next(0, candidates.Count)];
+		}
+
+		/// <summary>
+		/// Compares squared distances, since only their order matters. Of two equally distant
+		/// allies the earlier one in the list is returned.
+		/// </summary>
+		private CharacterMaster getNearestAlly(List<CharacterMaster> candidates, Vector3 deathPosition)
+		{
+			CharacterMaster nearest = candidates[0];
+			float nearestDistance = (nearest.GetBody().footPosition - deathPosition).sqrMagnitude;
+			foreach (CharacterMaster ally in candidates)
+			{
+				float distance = (ally.GetBody().footPosition - deathPosition).sqrMagnitude;
+				if (distance < nearestDistance)
+				{
+					nearest = ally;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
 		/// Waits two seconds, then on the server assigns the prefab, records it in lastPrefab and
 		/// respawns at the captured spot. The message is printed even when the server step is
 		/// skipped.
